On the incident site selection page, users have no way to reload the sites. Once a list has been fetched it is reused, so a site added on the server does not appear while that list is held. If the first load fails, an alert appears, but the spinner then runs forever, search stays disabled and the only way on is to leave the page. Users should be able to pull the list down to fetch it again, keeping their current sites and search text if that fails. When there is nothing to show, the page should say so and offer a retry.

The page has one way to get sites, GetSiteList, and the only caller I know of in this class is the constructor branch that turns the spinner on and starts the fetch. The header comment describes the other branch: a list already cached on DataManager is drawn straight away. Nothing the user can do on the page leads back to the API.

That leaves two gaps with the same root. The first is staleness. The fetched list is assigned to DataManager.l_IncidentSites, and a later page built with the same instance draws from it, so what was fetched once is what people keep seeing. The search box does not help, since it filters the cached list again and makes no network call.

The second gap is the failure path. When returnObject.Item1 is false, the only thing that happens is DisplayAlert. DrawSiteList is what hides ai_Loading and enables e_Search, and it is not called there. After the user presses OK, the page still looks as if it is working, although no request is in flight.

Both are answered by letting the user start a load, so I treat them as one feature with two entry points. When there is a list, the natural gesture is pull-to-refresh, which ListView already supports through IsPullToRefreshEnabled and the Refreshing event. When there is no list because the load failed, a gesture over an empty area is hard to discover, so a short message with a button is better.

I considered fetching every time the page is built and dropping the cached shortcut. That would cure staleness, but it would make every visit wait for the network and would do nothing for a failed load. I also considered simply stopping the spinner on failure. That would be honest but would leave a blank page with a disabled search box. Keeping the cache and adding an explicit reload changes the least for people who are happy with what they have.

The two entry points need different progress indicators. A pull shows the list's own refresh indicator, so its handler only calls GetSiteList. The initial load and the retry button have no such indicator, so they go through a small method, LoadWithSpinner, which hides the failure panel, turns ai_Loading on and then calls GetSiteList. The constructor uses the same method, so a first attempt and a retry behave identically.

I want the pull gesture off until something has been drawn. Otherwise a pull during the first load would start a second request and show two indicators at once. The search box already follows this pattern: it is enabled in DrawSiteList. So the list starts with IsPullToRefreshEnabled false, DrawSiteList sets it to true beside e_Search.IsEnabled, and the failure state sets both back to false. The retry button disappears as soon as it is pressed, which leaves no visible control for starting an overlapping load.

On failure the right response depends on whether there are sites to fall back on. The failing branch does not touch DataManager.l_IncidentSites, so after a failed pull the old sites are still there, and I redraw them and show the alert. With an empty cache I show the failure panel as well as the alert. Redrawing in the first case, instead of doing nothing, also covers an initial load that fails after another page sharing the DataManager has filled the cache; the spinner stops there too.

Take a first load that fails with an empty cache. Under the present lines the alert says "Something went wrong", ai_Loading.IsRunning remains true and e_Search.IsEnabled remains false, with nothing left to change either. Under the new lines the same alert appears, ai_Loading.IsRunning becomes false, and the panel shows "Sites could not be loaded" above a "Try again" button. Pressing it hides the panel, restarts the spinner and sends the request again. If that succeeds, DrawSiteList enables search and the pull gesture.

Now take a cache of 12 sites while the server holds 13, with "north" typed in the search box. Today the page goes on filtering the 12, whatever the user does. With the change, a pull replaces the cache with the 13 and DrawSiteList runs again. Nothing in the reload touches e_Search.Text, so "north" still applies and the new site appears if its name matches. If that pull fails, the count is 12, not 0, so the 12 are drawn again and the panel stays hidden.

A list that is genuinely empty must stay distinct from a failed load. A successful response with zero sites still goes to DrawSiteList, so it is not reported as a failure, and the user can pull to check again. If that pull fails, the cached count is 0 and the failure panel takes over. For that reason the failure state also hides lbl_NoItems and lbl_NoResults; otherwise two messages would overlap in the same grid cell.

Threading needs some care. The success path already uses Device.BeginInvokeOnMainThread, because the continuation may resume elsewhere, while the failing path calls DisplayAlert directly. Since that path now changes several controls, I put it on the main thread as well. In both outcomes EndRefresh comes first, so the pull indicator never spins behind the alert; when the load did not come from a pull, IsRefreshing is already false and the call has no effect. An exception thrown by CallApiAsync is not handled today and I leave that alone, since failure is signalled through Item1.

For callers, the menu, the tile and the statistics pages all build this page with a single data manager argument, and the constructor keeps that shape. They will notice the pull gesture and, after a failed load, the new panel. The alert title and text stay as they are. I am not recording an activity for a reload, because the numeric codes probably mean something outside this class and I should not invent one.

A test should use a fake API result and pin four outcomes: failure with an empty cache shows the panel, stops the spinner and leaves search disabled; retry followed by success hides the panel and enables both search and pull; failure with cached sites keeps them and ends the refresh; success replaces the cache while the search text is kept. The gesture itself should be checked by hand on each platform, including on a short or empty list, where native pull behaviour is most likely to differ.

@@ -2,8 +2,10 @@
  * Shows a searchable, alphabetically ordered list of incident sites and opens the incident list
  * for a tapped site. The constructor builds a two-row grid, then either draws from the site list
  * cached on DataManager or fetches it from the API first. Both paths end in DrawSiteList, which
- * hides the spinner and enables search. Each search keystroke filters the cached list again, so
- * typing makes no further network call. Rows are site records copied into
+ * hides the spinner and enables search and pull-to-refresh. Pulling the list down fetches the
+ * sites again. A failed load with no cached sites ends in DrawLoadFailed instead, which offers a
+ * retry button. Each search keystroke filters the cached list again, so typing makes no further
+ * network call. Rows are site records copied into
  * ListViewItemSiteWithAddress, which adds colours and fonts for the row template.
  */
 using System.Linq;
@@ -31,6 +33,12 @@
         private Label lbl_NoItems;
         private ActivityIndicator ai_Loading;
 
+        /// <summary>
+        /// Message and retry button, shown when a load fails and there are no cached sites to
+        /// fall back on.
+        /// </summary>
+        private StackLayout sl_LoadFailed;
+
 
         public IncidentsSites(DataManager dataManager) : base(false)
         {
@@ -47,8 +55,8 @@
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
 
             // Row 0 sizes to its content and holds the search bar; row 1 takes the remaining
-            // height and stacks the list, both empty-state labels and the spinner in one cell,
-            // switched by visibility.
+            // height and stacks the list, both empty-state labels, the load-failed panel and the
+            // spinner in one cell, switched by visibility.
             var grid = new Grid { Padding = 0, RowSpacing = 0 };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -93,7 +101,15 @@
                 BackgroundColor = this.DataManager.Options.PageBackground,
                 RowHeight = 50,
                 SeparatorVisibility = SeparatorVisibility.None,
+                // Off until the first draw, so a pull cannot overlap the initial load.
+                IsPullToRefreshEnabled = false,
                 AutomationId = "sts_incsites_LV"
+            };
+            // The list shows its own indicator while refreshing, so the page spinner stays hidden.
+            // GetSiteList ends the refresh whether or not the call succeeds.
+            lv_List.Refreshing += (sender, e) =>
+            {
+                GetSiteList();
             };
             // Rows render through ListViewRowRecipients, and the items are the
             // ListViewItemSiteWithAddress objects built in DrawSiteList.
@@ -124,6 +140,41 @@
             grid.Children.Add(lv_List, 0, 1);
             grid.Children.Add(lbl_NoResults, 0, 1);
             grid.Children.Add(lbl_NoItems, 0, 1);
+
+            var lbl_LoadFailed = new Label
+            {
+                Text = "Sites could not be loaded",
+                TextColor = this.DataManager.Options.DarkText,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                FontFamily = dataManager.Options.TextFamily
+            };
+
+            var btn_Retry = new Button
+            {
+                Text = "Try again",
+                TextColor = this.DataManager.Options.DarkText,
+                BackgroundColor = this.DataManager.Options.SearchBar,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                FontFamily = dataManager.Options.TextFamily,
+                AutomationId = "sts_incsites_RetryButton"
+            };
+            btn_Retry.Clicked += (sender, e) =>
+            {
+                LoadWithSpinner();
+            };
+
+            sl_LoadFailed = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { lbl_LoadFailed, btn_Retry }
+            };
+            grid.Children.Add(sl_LoadFailed, 0, 1);
 
             ai_Loading = new ActivityIndicator
             {
@@ -145,9 +196,7 @@
             }
             else
             {
-                ai_Loading.IsVisible = true;
-                ai_Loading.IsRunning = true;
-                GetSiteList();
+                LoadWithSpinner();
             }
 
             // With a page background image, the grid and list turn transparent and sit over an
@@ -177,8 +226,9 @@
         /// <summary>
         /// The API call returns a tuple whose first item flags success and whose second holds the
         /// sites. On success the cache is replaced and drawn on the main thread, because the code
-        /// after the await may resume on another thread. On failure only an alert appears, so the
-        /// spinner keeps running and search stays disabled.
+        /// after the await may resume on another thread. On failure the cache is left alone and an
+        /// alert appears: cached sites are drawn again, and without any the load-failed panel is
+        /// shown. Either way a running pull-to-refresh is ended.
         /// </summary>
         private async void GetSiteList()
         {
@@ -188,24 +238,70 @@
                 DataManager.l_IncidentSites = returnObject.Item2;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    lv_List.EndRefresh();
                     DrawSiteList();
                 });
             }
             else
             {
-                DisplayAlert("Oops", "Something went wrong", "OK");
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds ItemsSource from scratch on each call and resets both empty-state labels before
-        /// deciding which one to show.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    lv_List.EndRefresh();
+
+                    if (DataManager.l_IncidentSites.Count > 0)
+                    {
+                        DrawSiteList();
+                    }
+                    else
+                    {
+                        DrawLoadFailed();
+                    }
+
+                    DisplayAlert("Oops", "Something went wrong", "OK");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sites behind the page spinner. Used for the initial load and for a retry,
+        /// where the list has no refresh indicator of its own on screen.
+        /// </summary>
+        private void LoadWithSpinner()
+        {
+            sl_LoadFailed.IsVisible = false;
+            ai_Loading.IsVisible = true;
+            ai_Loading.IsRunning = true;
+
+            GetSiteList();
+        }
+
+        /// <summary>
+        /// Replaces the spinner and both empty-state labels with the load-failed panel. Search and
+        /// pull-to-refresh are off until a retry succeeds, as there is nothing to search or pull.
+        /// </summary>
+        private void DrawLoadFailed()
+        {
+            ai_Loading.IsVisible = false;
+            ai_Loading.IsRunning = false;
+            e_Search.IsEnabled = false;
+            lv_List.IsPullToRefreshEnabled = false;
+
+            lbl_NoResults.IsVisible = false;
+            lbl_NoItems.IsVisible = false;
+            sl_LoadFailed.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsSource from scratch on each call, hides the load-failed panel and resets
+        /// both empty-state labels before deciding which one to show.
         /// </summary>
         private void DrawSiteList()
         {
             ai_Loading.IsVisible = false;
             ai_Loading.IsRunning = false;
             e_Search.IsEnabled = true;
+            lv_List.IsPullToRefreshEnabled = true;
+            sl_LoadFailed.IsVisible = false;
 
             lbl_NoResults.IsVisible = false;
             lbl_NoItems.IsVisible = false;
